Converted entity manager code only keeps plain attributes in a For Each Order clause when the key attribute comes first and the words use one of a few casings. Clauses over composite keys, descending keys or other casings end up ordering by variables. They should name attributes too.

The conversion puts an ampersand before every occurrence of att.Name and then undoes that for order clauses, because a clause has to name the attribute itself. The undoing is four literal replacements. Each expects the ampersand and name straight after the words For Each Order, and all four spell Order with a capital O. Any other position or casing keeps the ampersand.

Composite keys show it best. With CountryId and CityId handled in turn, "For Each Order CountryId CityId" survives the first turn, but the second yields "For Each Order CountryId &CityId", which no replacement matches. Likewise "For each order CustomerId" ends as "For each order &CustomerId", and "For Each Order (CustomerId)" keeps the ampersand inside its parentheses. With the new lines these three come out as "For Each Order CountryId CityId", "For Each Order CustomerId" and "For Each Order (CustomerId)".

More literal replacements would cover more casings but never a key in second or third place, since the text before it is arbitrary. I therefore match the whole list of names after the words, ignoring case, and take the ampersand off the current attribute anywhere in that list. The list has to end where the next clause starts: in "For Each Order CityId Where CityId = &CityId" the filter must still become "&CityId = &CityId". So the match stops at keywords such as Where and When, and at anything that is not a name, space, comma or parenthesis, including a line break. Invariant case rules keep the keyword check independent of the machine's culture.

The present lines normalize the heading to "For Each Order" only when they strip something, and I keep that: a clause without the prefixed attribute is returned as it stands. Other variables in the list also keep their ampersand. A test should pin down both composite key orders, a lowercase heading, a descending key, a filter on the same line, and a lowercase clause over an unrelated attribute staying untouched. Order clauses that do not directly follow For Each remain outside this change.

@@ -11,6 +11,7 @@
 using Artech.Common.Helpers.Structures;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -186,12 +187,17 @@
 				// &&CustomerId" and then "&CustomerId = &CustomerId". This is a substring match,
 				// so it also applies inside longer identifiers.
 				value = value.Replace(att.Name, "&" + att.Name).Replace("&&" + att.Name, "&" + att.Name);
-				// Order clauses must name the attribute, not a variable. These four casings have
-				// the ampersand removed and are normalized to "For Each Order".
-				value = value.Replace("For Each Order &" + att.Name, "For Each Order " + att.Name);
-				value = value.Replace("for Each Order &" + att.Name, "For Each Order " + att.Name);
-				value = value.Replace("for each Order &" + att.Name, "For Each Order " + att.Name);
-				value = value.Replace("For each Order &" + att.Name, "For Each Order " + att.Name);
+				// Order clauses must name the attribute, not a variable. The ampersand is removed
+				// anywhere in the list of names after "For Each Order", in any casing, and the
+				// heading is normalized. The list ends at a line break or at the next clause
+				// keyword, so a Where on the same line keeps its variables.
+				value = Regex.Replace(
+					value,
+					@"For Each Order((?:[ ,()]+(?!(?:where|when|using|defined|unique|blocking)\b)&?\w+)+)",
+					match => match.Value.Contains("&" + att.Name)
+						? "For Each Order" + match.Groups[1].Value.Replace("&" + att.Name, att.Name)
+						: match.Value,
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			}
 			return value;
 		}
